A private key path containing an environment variable, such as %USERPROFILE%\keys\id_rsa, is reported as a missing file today. Such paths should work, so that one connection definition can serve several users or machines. Paths that already work must keep working exactly as they do.

GetPrivateKey hands privateKeyFilename to System.IO.File.Exists exactly as it was configured. That call does not expand environment variables, so %USERPROFILE% is taken as a literal folder name. The file is not found, and the attempt ends as a missing file even when the key sits in the user's profile. One way round it is an absolute path, which differs from one user to the next.

I resolve the path once, at the top of the file branch, and assign the result back to privateKeyFilename. Expanding only inside the existence check would not be enough, because loading the key needs the same real path. With the parameter replaced, everything after it in that branch sees one string. That should include the passphrase lookup through PassphrasePrivateKeyResolver, so a variable path and its absolute equivalent probably share one remembered passphrase; I still have to check that nothing else looks it up by the configured text. Key text still takes precedence, since the resolution happens only inside the condition that requires privateKeyData to be empty.

Percent signs are legal in Windows file names, so a path that exists as written is returned untouched before any expansion is tried. Environment.ExpandEnvironmentVariables leaves undefined variables in place, so a mistyped name still fails the existence check and is reported as missing. The summary on GetPrivateKey should mention the expansion, because callers can now pass something other than a literal path.

With USERPROFILE set to C:\Users\anna, the input %USERPROFILE%\keys\id_rsa is checked literally today and fails; afterwards C:\Users\anna\keys\id_rsa is checked, and loading goes ahead if that file exists. An existing D:\keys\id_rsa gives the same string before and after. A test should pin down both of these, plus an existing file whose name contains a defined variable between percent signs, and an undefined variable that still ends as a missing file.

@@ -105,13 +105,17 @@
 		/// source is tried first with the given passphrase. If that fails and a passphrase was
 		/// given, an error is shown and null returned; with no passphrase, the one from
 		/// PassphrasePrivateKeyResolver is tried next. With neither a file name nor key text the
-		/// result is null and no message appears.
+		/// result is null and no message appears. The file name may contain environment variables
+		/// such as %USERPROFILE%.
 		/// </summary>
 		public static SshPrivateKey GetPrivateKey(string privateKeyFilename, string privateKeyData, string privateKeyPassphrase)
 		{
 			//the private key file is used only when privateKeyData is not set.
 			if (!string.IsNullOrEmpty(privateKeyFilename) && string.IsNullOrEmpty(privateKeyData))
 			{
+				// From here on only the resolved path is used.
+				privateKeyFilename = ResolvePrivateKeyPath(privateKeyFilename);
+
 				// A missing file is reported and ends the attempt, and the resolver is not
 				// consulted.
 				if (!System.IO.File.Exists(privateKeyFilename))
@@ -218,6 +222,20 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Expands environment variables in a private key path. A path that exists exactly as
+		/// written is returned unchanged, and undefined variables stay in the path as they are.
+		/// </summary>
+		private static string ResolvePrivateKeyPath(string privateKeyFilename)
+		{
+			if (System.IO.File.Exists(privateKeyFilename))
+			{
+				return privateKeyFilename;
+			}
+
+			return Environment.ExpandEnvironmentVariables(privateKeyFilename);
+		}
+
 		/// <summary>
 		/// Searches linearly with a case-insensitive host match through ToUpper. The first match
 		/// wins, and null means the host has no stored fingerprint.
